Setting changes aimed at a member that has no value yet can be misjudged. An empty int? member is treated as a plain object, though it counts as a primitive once it holds a number. An empty member declared as IList<T> or IDictionary<TKey, TValue> is also treated as a plain object instead of a collection. An empty member should be classified as it would be when filled, and an empty nullable should report the type it wraps. Collection elements declared in these ways need the same classification, with the alias tables of nullable elements left as they are.

The member's type comes from one of two sources when the property is read. If there is a value, _objectType is the runtime type from GetType. If the value is null, it is property.PropertyType. The comment there says classification still works after that fallback, and for an ordinary class it does. It does not hold for two kinds of declared type that a runtime type can never be: a nullable value type and an interface.

The nullable case fails on the first test in GetClass. Boxing an int? that holds 5 yields a boxed Int32, so GetType gives int, IsPrimitive is true and the class is Primitive. When the same property is null, the type is Nullable<int>, IsPrimitive is false, neither collection interface is found, and the result is Object. One setting therefore changes its class depending on whether it has been filled, and an empty setting is just the sort that a change is likely to fill.

The interface case comes from how Type.GetInterface behaves. It looks only at the interfaces a type implements or inherits, not at the type itself. Asking IList<Shape> for IList`1 returns null, because that interface inherits ICollection<Shape> and the enumerable interfaces but not itself. A null property declared as IList<Shape> falls past both lookups and ends as Object, while the same property holding a List<Shape> is a List with Shape as its element type. IDictionary<string, Shape> fails in the same way.

For nullables I want to unwrap before the first GetClass call in Execute, and to store the result back in _objectType. Unwrapping only inside GetClass would correct the class but leave the reported type as Nullable<int>, so a primitive target would carry a type that a filled one never has. Code that converts text to the target type would probably stumble on that. Doing it in Execute also covers a type supplied by the parent's override, since both routes end in the same field.

The declared root type stays as it is. For an empty DateTime? the object type becomes DateTime, and the class is still Object because DateTime is not primitive. The root type remains DateTime?, which is what the property read already stores when the member holds a value. The empty and filled cases then agree on both types, and I have no reason to alter which type serves as the root.

For the interfaces I prefer one small helper over an extra condition in front of each lookup. It takes the type, the open interface definition and the index of the wanted argument. It first checks whether the type is that interface, and otherwise makes the same GetInterface call as today. The FullName of typeof(IDictionary<,>) is the string now written out by hand, and likewise for typeof(IList<>), so classes that implement these interfaces are looked up by the same name. The dictionary test still comes before the list test, with argument 1 for dictionaries and 0 for lists.

Elements pass through GetClass a second time, so they need the same care. The element type of List<int?> is Nullable<int>, which today gives an element class of Object; unwrapping it for that call gives Primitive. I leave the alias table alone: it is built from elementType on the line before, and that argument does not change. Its keys may match names in stored changes, so renaming a Nullable`1 entry to Int32 would be a separate decision. An element declared as an interface, as in List<IList<Shape>>, gets the element class List through the helper.

Take an empty IList<Shape> property from start to finish. Under the present lines the object class is Object, so the collection branch is not taken. Under the new lines the helper returns Shape, the object class is List, the alias table is built from Shape, and the element class is Object, provided Shape is an ordinary class. That matches the example in the existing comment for List<Shape>. The reported type remains the interface, so whatever builds a new list for an empty member still has to choose a concrete class, and that has to be checked separately.

Callers will notice a few differences: an empty int? now reports Primitive and int, an empty interface-typed collection reports List or Dictionary, and nullable or interface elements get a different element class. A plain int, or a property holding a List<int>, takes the same path to the same answer. A declared ICollection<T> or IEnumerable<T> still counts as an object, since neither is one of the two interfaces this code looks for.

Tests should compare empty and filled members in pairs: int? null against 5, and IList<Shape> and IDictionary<string, Shape> null against a filled instance, checking object class, element class and alias keys. Another case should pin List<int?> to a Primitive element class with its Nullable`1 alias intact. An empty DateTime? should report DateTime and Object. A class that implements IDictionary<string, Shape> should still come out as Dictionary, so that the lookup by FullName is covered too.

@@ -2,6 +2,8 @@
  * Resolves one named member beneath a parent target so that setting changes can be applied to it.
  * Execute calls IdentifyObject to capture the member's value, its type, its declared root type and
  * a setter. GetClass then sorts the type into primitive, dictionary, list or plain object.
+ * A nullable value type is sorted as the type it wraps, and a type declared as IDictionary or
+ * IList itself counts as a dictionary or list, so an empty member is classified like a filled one.
  * GetElementTypes builds an alias-to-type map, and the results are packed into a new
  * ItemTargetInfo that links back to the parent.
  */
@@ -38,6 +40,10 @@
 				return null;
 			}
 
+			// A member that holds a value never reports a nullable type, so an empty one is
+			// described by the wrapped type as well. The declared root type stays as it is.
+			_objectType = UnwrapNullable(_objectType);
+
 			TargetClass objectClass = GetClass(_objectType, out var elementType);
 
 			Dictionary<string, Type> elementTypes;
@@ -49,7 +55,9 @@
 				elementTypes = GetElementTypes(elementType);
 				// The element type itself is classified here. For example, List<Shape> yields List
 				// with element class Object, and its aliases come from Shape.
-				elementClass = GetClass(elementType, out elementType);
+				// A nullable element is classified by the type it wraps, while its alias table
+				// keeps the element type as declared.
+				elementClass = GetClass(UnwrapNullable(elementType), out elementType);
 			}
 			else if (objectClass == TargetClass.Object)
 			{
@@ -78,23 +86,20 @@
 
 			// Dictionary is tested before list, and for dictionaries the value type (generic
 			// argument 1) becomes the element type.
-			var interfaceType = type.GetInterface("System.Collections.Generic.IDictionary`2", false);
-
-			if (interfaceType != null)
-			{
-				elementType = interfaceType.GetGenericArguments()[1];
+			elementType = GetInterfaceArgument(type, typeof(IDictionary<,>), 1);
+
+			if (elementType != null)
+			{
 				return TargetClass.Dictionary;
 			}
 
-			interfaceType = type.GetInterface("System.Collections.Generic.IList`1", false);
-
-			if (interfaceType != null)
-			{
-				elementType = interfaceType.GetGenericArguments()[0];
+			elementType = GetInterfaceArgument(type, typeof(IList<>), 0);
+
+			if (elementType != null)
+			{
 				return TargetClass.List;
 			}
 
-			elementType = null;
 			return TargetClass.Object;
 		}
 
@@ -134,6 +139,31 @@
 			return elementTypes;
 		}
 
+		private static Type GetInterfaceArgument(Type type, Type interfaceDefinition, int argumentIndex)
+		{
+			// Type.GetInterface finds only the interfaces a type implements or inherits, so a type
+			// that is the interface itself has to be recognised first.
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == interfaceDefinition)
+			{
+				return type.GetGenericArguments()[argumentIndex];
+			}
+
+			var interfaceType = type.GetInterface(interfaceDefinition.FullName, false);
+
+			if (interfaceType == null)
+			{
+				return null;
+			}
+
+			return interfaceType.GetGenericArguments()[argumentIndex];
+		}
+
+		private static Type UnwrapNullable(Type type)
+		{
+			// GetUnderlyingType returns null for every type that is not a nullable value type.
+			return Nullable.GetUnderlyingType(type) ?? type;
+		}
+
 		private bool IdentifyObject()
 		{
 			var parent = _parentTargetInfo.Object;
@@ -177,7 +207,8 @@
 				if (found)
 				{
 					_object = property.GetValue(parent, null);
-					// A null value falls back to the declared type, so classification still works.
+					// A null value falls back to the declared type, which unlike a runtime type can
+					// be a nullable or an interface. Execute and GetClass allow for both.
 					_objectType = _object == null ? property.PropertyType : _object.GetType();
 					_rootType = property.PropertyType;
 					// The setter captures this parent and property, so it writes back into the
